The voice calculator only understands a handful of single German number words, and it combines them wrongly. "zwei hundert mal drei" comes out as 6300 rather than 600, because "2 100" is glued into "2100" once the spaces are removed. "zehn tausend" turns into 101000 the same way. Everyday compound numerals such as "einundzwanzig", "dreißig" or "dreihundertfünfzig" are not recognised at all, so the request is rejected. "2,5 millionen" fails too. Spoken German numbers, written together or apart, and digits followed by a scale word should evaluate to the value a person means. Nonsense word combinations should still be rejected.

Today `Normalize` turns number words into digits through the `s_numbers` table. It covers null to zwölf, zwanzig, hundert and tausend, and each entry replaces a whole word on word boundaries. After that, all whitespace is stripped because the parser does not skip it. Those two steps work against each other. "zwei hundert" becomes "2 100" and then "2100". "zehn tausend" becomes "10 1000" and then "101000". Multi-word numbers like these are silently misread as a concatenation of digits, which is worse than a rejection because the user gets a confident wrong answer.

The table also stops at the simplest words. German writes compound numerals as one word: "einundzwanzig", "dreihundertfünfzig", "zweitausendvierzehn". None of these hits a `\b...\b` entry, so the word survives normalization and `ExprRx` rejects the whole expression. Tens other than zwanzig, and the teens above zwölf, are missing even as standalone words. "dreißig plus zwei" is rejected although it is as plain as arithmetic gets. "2,5 millionen" also fails: "millionen" is unknown, and "3 tausend" would have the same gluing problem as above, giving "31000".

Take two examples. "zwei hundert mal drei" passes `s_ops` as "zwei hundert * drei". The number loop turns it into "2 100 * 3", whitespace removal gives "2100*3", and the result is 6300. "einundzwanzig plus eins" becomes "einundzwanzig + 1", the leftover letters fail `ExprRx`, and `TryEvaluate` returns false. What I want is 600 and 22.

I don't want to grow the table. It would need hundreds of entries, and it still could not express the structure "unit, und, tens, hundert, tausend". A small numeral parser that reads a word part by part is the natural fit. I replace `s_numbers` with a list of parts: units, teens, tens (both "dreißig" and "dreissig", since ASR output may use either), "und", "hundert", "tausend", "million" and "millionen". A marker value of -1 stands for "und", 100 for hundert, and the scales at 1000 and above. `TryParseNumberWord` walks the word and at each position takes the longest part that matches. Longest match matters: "vierzehn" must not be read as "vier" followed by "zehn", and "achtzig" must not start with "acht". Where one part is a prefix of another ("ein", "eine", "eins"), the next character decides, because in "einundzwanzig" only "ein" matches at position 0.

The parser keeps a running `total` for completed scale groups, `hundreds` for the current hundreds value and `rest` for the part below one hundred. "und" is accepted only directly after a single unit (1 to 9) and only if a round tens value from 20 upward follows. Two plain numbers in a row inside one word ("zweidrei") fail. A second "hundert" in the same group fails. Scales must fall, so "tausend" may follow "million" but not the other way round. This keeps the parser from inventing values for nonsense: "zwanzigunddrei" is rejected instead of becoming 23. A bare "hundert" or "tausend" counts as one hundred or one thousand, which matches the old table. "neunzehnhundert" is allowed and gives 1900, since that is how such numbers are spoken. "null" is accepted only as a whole word, never as a part of a compound.

The gluing problem needs a second idea. After the operator words are replaced, what remains between symbols are runs of letter words separated by spaces. I match such a run as a whole, remove its spaces and try to read it as one numeral. "zwei hundert" becomes "zweihundert", which is 200. "drei tausend fünf hundert" becomes 3500. If the joined run is not a valid numeral, `ReplaceNumberWords` falls back to replacing each word on its own and keeps the spaces. That is the old behaviour, just with the larger vocabulary. So "zwei drei" still ends up as "23", exactly as today, and any non-number word stays in place and still fails `ExprRx`. The fallback is what keeps the change from altering inputs that work now.

Spoken "ein und zwanzig" with spaces deserves a check. "und" is replaced by "+" in the `s_ops` loop before any number handling, so this becomes "1+20", which is still 21. Compound numerals are single words, so `\bund\b` cannot touch the "und" inside them. I document that next to the `s_ops` ordering comment, because that loop order now matters for the numeral parser too.

Digits followed by a scale word need their own step. ASR often writes "2,5 millionen" or "3 tausend". The comma rule turns the first into "2.5 millionen". A new regex, placed after the operators and before the word runs, rewrites a number followed by hundert, tausend, million or millionen into a parenthesised product, "(2.5*1000000)". The parentheses keep the product a single factor, so "2 tausend hoch 2" means (2*1000)^2 and not 2*1000^2. The alternation lists "millionen" before "million" so the longer form wins, and the trailing `\b` keeps it from matching part of a longer word.

A limit stays: "3 hundert tausend" becomes "(3*100) tausend", then "(3*100)1000". The parser stops after the closing parenthesis with `p` short of the end, so `TryEvaluate` returns false. That is a rejection, not a wrong value, which I prefer. Mixed forms like that are rare, and supporting them would mean merging digit prefixes into the word-run logic.

Nothing else in the pipeline has to move. `TryEvaluate` still demands a digit and the `ExprRx` character set, and the comment there about leftover words failing the character check stays true, because unknown words survive the fallback. The parser output is a long formatted with the invariant culture, so it is plain ASCII digits. Large values are bounded by the scale ordering, and the largest sensible input ("neunhundertneunundneunzig millionen …") stays far inside long. The new regexes are `[GeneratedRegex]` members like `DigitRx` and `ExprRx`, and the character class includes ä, ö, ü and ß, since `ToLowerInvariant` leaves those in place.

Callers notice one thing: more phrases succeed. The chat path answers "Das ergibt …" for numbers it used to reject. The intent detector, which probes `TryEvaluate` before classifying an utterance as a calculation, will classify more utterances that way. Anything that parsed correctly before still produces the same value. The only results that change are the multi-word cases that were glued into wrong numbers.

Tests should pin several cases. "dreiundzwanzig plus zwei" gives 25. "zwei hundert mal drei" gives 600. "zehn tausend" gives "10.000". "2,5 millionen" gives "2.500.000". "dreißig durch sechs" gives 5. "eine million minus eins" gives "999.999". On the rejection side, "zwanzigunddrei" and "drei hundert tausend" given as "3 hundert tausend" should both fail. The existing cases with single small words, such as "zwei mal drei" or "minus zwei hoch zwei", should keep their current results.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Replaced in list order, so a longer phrase must come before any word it contains, e.g.
-    /// "geteilt durch" before "durch".
+    /// "geteilt durch" before "durch". Compound numerals such as "einundzwanzig" are one word, so
+    /// "\bund\b" leaves them alone for the numeral parser; a spaced "ein und zwanzig" still sums to 21.
     /// </summary>
     private static readonly (string From, string To)[] s_ops =
     [
@@ -19,14 +20,18 @@
     ];
 
     /// <summary>
-    /// Word-boundary matching keeps "ein" from matching inside "eine" or "eins".
+    /// Bausteine deutscher Zahlwörter. -1 marks "und"; 100 and above are multipliers. The parser
+    /// takes the longest matching part, so "vierzehn" is never read as "vier" + "zehn".
     /// </summary>
-    private static readonly (string From, string To)[] s_numbers =
+    private static readonly (string Word, long Value)[] s_numberParts =
     [
-        ("null", "0"), ("eins", "1"), ("ein", "1"), ("eine", "1"), ("zwei", "2"),
-        ("drei", "3"), ("vier", "4"), ("fünf", "5"), ("sechs", "6"), ("sieben", "7"),
-        ("acht", "8"), ("neun", "9"), ("zehn", "10"), ("elf", "11"), ("zwölf", "12"),
-        ("zwanzig", "20"), ("hundert", "100"), ("tausend", "1000")
+        ("null", 0), ("eins", 1), ("ein", 1), ("eine", 1), ("zwei", 2), ("drei", 3), ("vier", 4),
+        ("fünf", 5), ("sechs", 6), ("sieben", 7), ("acht", 8), ("neun", 9), ("zehn", 10),
+        ("elf", 11), ("zwölf", 12), ("dreizehn", 13), ("vierzehn", 14), ("fünfzehn", 15),
+        ("sechzehn", 16), ("siebzehn", 17), ("achtzehn", 18), ("neunzehn", 19),
+        ("zwanzig", 20), ("dreißig", 30), ("dreissig", 30), ("vierzig", 40), ("fünfzig", 50),
+        ("sechzig", 60), ("siebzig", 70), ("achtzig", 80), ("neunzig", 90),
+        ("und", -1), ("hundert", 100), ("tausend", 1000), ("million", 1_000_000), ("millionen", 1_000_000)
     ];
 
     public static bool TryEvaluate(string spoken, out double result)
@@ -71,14 +76,90 @@
         foreach (var (from, to) in s_ops)
             s = Regex.Replace(s, $@"\b{from}\b", to);
         s = Regex.Replace(s, @"(\d)\s*x\s*(\d)", "$1*$2"); // 4x5
-        foreach (var (from, to) in s_numbers)
-            s = Regex.Replace(s, $@"\b{from}\b", to);
+        // "2,5 millionen" becomes "(2.5*1000000)"; the parentheses keep it one factor.
+        s = ScaleRx().Replace(s, m => $"({m.Groups[1].Value}*{m.Groups[2].Value switch
+        {
+            "hundert" => "100",
+            "tausend" => "1000",
+            _ => "1000000"
+        }})");
+        s = NumberRunRx().Replace(s, ReplaceNumberWords);
         // The parser does not skip whitespace.
         return Regex.Replace(s, @"\s+", "");
     }
 
+    /// <summary>
+    /// Eine Wortfolge wird zuerst als ein Zahlwort gelesen, sonst Wort für Wort. Reading the run as
+    /// a whole turns "zwei hundert" into 200 instead of "2 100", which whitespace removal would glue
+    /// into 2100.
+    /// </summary>
+    private static string ReplaceNumberWords(Match run)
+    {
+        if (TryParseNumberWord(Regex.Replace(run.Value, @"\s+", ""), out long whole))
+            return whole.ToString(CultureInfo.InvariantCulture);
+        // An unknown word stays in place and later fails the character check.
+        return Regex.Replace(run.Value, @"[a-zäöüß]+",
+            w => TryParseNumberWord(w.Value, out long n) ? n.ToString(CultureInfo.InvariantCulture) : w.Value);
+    }
+
+    /// <summary>Liest ein Zahlwort wie "dreihundertfünfundzwanzig" oder "zweitausendeins".</summary>
+    private static bool TryParseNumberWord(string word, out long value)
+    {
+        value = 0;
+        if (word == "null") return true;
+        long total = 0, hundreds = 0, rest = 0, lastScale = 0;
+        bool afterUnd = false;
+        int i = 0;
+        while (i < word.Length)
+        {
+            string? part = null;
+            long v = 0;
+            foreach (var (w, n) in s_numberParts)
+                if (w.Length > (part?.Length ?? 0) && word.AsSpan(i).StartsWith(w, StringComparison.Ordinal))
+                    (part, v) = (w, n);
+            if (part is null || part == "null") return false;
+            i += part.Length;
+            if (v < 0)
+            {
+                // "und" joins only a unit to a tens word: "drei|und|zwanzig".
+                if (afterUnd || rest is < 1 or > 9) return false;
+                afterUnd = true;
+            }
+            else if (v < 100)
+            {
+                if (afterUnd)
+                {
+                    if (v < 20 || v % 10 != 0) return false;
+                    afterUnd = false;
+                }
+                else if (rest != 0) return false;
+                rest += v;
+            }
+            else if (v == 100)
+            {
+                if (afterUnd || hundreds != 0) return false;
+                hundreds = (rest == 0 ? 1 : rest) * 100;
+                rest = 0;
+            }
+            else
+            {
+                // Scales must fall: "tausend" may follow "million", not the other way round.
+                if (afterUnd || lastScale != 0 && v >= lastScale) return false;
+                var n = hundreds + rest;
+                total += (n == 0 ? 1 : n) * v;
+                hundreds = rest = 0;
+                lastScale = v;
+            }
+        }
+        if (afterUnd) return false;
+        value = total + hundreds + rest;
+        return true;
+    }
+
     [GeneratedRegex(@"\d")] private static partial Regex DigitRx();
     [GeneratedRegex(@"^[\d.+\-*/^()√]+$")] private static partial Regex ExprRx();
+    [GeneratedRegex(@"(\d+(?:\.\d+)?)\s*(millionen|million|tausend|hundert)\b")] private static partial Regex ScaleRx();
+    [GeneratedRegex(@"[a-zäöüß]+(?:\s+[a-zäöüß]+)*")] private static partial Regex NumberRunRx();
 
     // Recursive-descent: Summe -> Produkt -> Potenz -> Faktor.
     private static double Sum(string e, ref int p)
